Other scripts have no clean way to react to the train. Starting a run, passing waypoints and stopping at the end of the track happen silently. Anything that wants to open doors, play a sound or enable a button when the train arrives must poll `direction` every frame and guess when it changed. I want the train to announce three moments: when a run actually begins, each waypoint the lead part reaches (with its index), and the moment the run ends at either end of the track. Listeners should be hookable from the Inspector as well as from code. Existing movement, and how `direction` changes, must stay exactly as it is.

The component keeps one waypoint index per train part in `currentWaypoints`. `StartTrain` decides whether to go forward or reverse. `FixedUpdate` then drives each part until part 0's index falls outside `0 .. waypoints.Count - 1`, at which point it sets `direction = 0`. The only outward sign of any of this is the public `direction` field. Nothing tells another object that a run has begun, that a waypoint has been passed, or that the train has come to rest at a terminus.

Polling `direction` is also misleading. `FixedUpdate` writes `direction = 0` on every physics frame while part 0 sits outside the range, not only on the frame the run ends. And `StartTrain` can be called without anything happening. When part 0's index is 10 or more and `direction` is not 0, neither branch runs, yet `speed` and `startTime` are still reset. A poller would have to keep its own previous value and compare, and it still could not tell "StartTrain was ignored" from "StartTrain started a run in the same direction".

I'll expose three UnityEvents. The file already lives entirely on `UnityEngine`, so `UnityEngine.Events` is the natural choice. It gives Inspector wiring for free, which matters for a scene component like this one, and code can still call `AddListener`. Plain C# events would be simpler but invisible in the editor. A callback interface looked up with `GetComponent` would be heavier than the job needs. The per-waypoint event carries an `int`. Older Unity versions do not serialize a generic `UnityEvent<int>` field, so I'll declare a small nested `[System.Serializable]` subclass, `WaypointEvent`, next to the fields. All three fields get field initializers, so a component created with `AddComponent` in a test has non-null events. I'll still guard each `Invoke` with a null check, because serialized data can leave them unset.

For arrival, the place is the branch in `FixedUpdate` that already detects part 0 leaving the range. Instead of assigning `direction = 0` unconditionally, I'll assign it and invoke `onArrived` only when `direction` was non-zero. The resulting value of `direction` is identical in every case, 0 after that branch, so the tests that assert on `direction` see the same values as before. The event now fires on exactly one frame per run, the one that ends it. Later frames find `direction` already 0 and stay quiet. The existing comment about no part moving until `StartTrain` remains true, and I'll add a line explaining the once-only behaviour.

For departure, I need to know whether one of the two branches in `StartTrain` is taken. Their conditions are `currentWaypoints[0] < 10` for forward and, failing that, `direction == 0` for reverse. So "a branch runs" is exactly `currentWaypoints[0] < 10 || direction == 0`, evaluated before either branch touches `direction`. I'll compute that into a local `departs` right after `speed = 5f;`. Then I'll raise `onDeparted` after `startTime` has been assigned, so a listener reading `speed` or the curve timing sees the new run's state rather than the old one. Checking `direction != 0` after the branches instead would be wrong. With index 15 and `direction == -1`, no branch runs, yet `direction` is non-zero, and that check would report a departure that never happened.

For waypoints, the advance happens in `MoveTransformTowardsWaypoint` when the part moves less than it was allowed to by more than 0.001. Right there, before `currentWaypoint += this.direction`, the index still names the waypoint just reached. I'll fire `onWaypointReached` with that index, but only for the lead part, checked with `tpartTF == trainparts[0].transform`. Firing for every part would report each waypoint once per carriage, which is noise for the use cases above. Part 0 is already the part whose index governs arrival, so tying the event to it is consistent. `trainparts[0]` exists whenever this method runs, because `FixedUpdate` reads `currentWaypoints[0]` first and the list is sized from `trainparts`.

There is one trap there. Before the first `StartTrain`, `direction` is 0, part 0's index is 0 and `FixedUpdate` still calls the mover. `startTime` is 0, so the curve is evaluated at `Time.time / 10` and `speed` is 0.1. Once the part sits on waypoint 0, the "reached" test can succeed every frame while the index advances by 0. Without a guard, `onWaypointReached(0)` would fire every frame while idle. So the condition also requires `this.direction != 0`. The comment above that `if` describes the advance, so I'll extend it to mention the event and the lead-part and non-idle restrictions.

Worked example on a 20-waypoint track, part 0 at index 0 and `direction` 0. `StartTrain` finds `0 < 10`, so `departs` is true. `direction` becomes 1, every index becomes 1 and `onDeparted` fires once. Today the same call changes only the fields. As part 0 reaches waypoints 1 through 19, `onWaypointReached` fires with 1, 2 and so on up to 19. On reaching 19 the index becomes 20, which is out of range, so the mover returns without moving. The next `FixedUpdate` sees 20 ≥ 20, finds `direction` equal to 1, sets it to 0 and fires `onArrived`. Every later frame takes that branch again and fires nothing, whereas today it silently rewrites 0 over 0 forever.

Second example: part 0 at index 20 with `direction` 0, then `StartTrain`. The forward test fails (20 ≥ 10) but `direction == 0`, so `departs` is true, the train reverses to index 19 and `onDeparted` fires. If `StartTrain` is called again while part 0 is at 15 heading back, `15 < 10` is false and `direction` is -1. `departs` is false, the indices are untouched and no departure is reported. `speed` and `startTime` are still reset exactly as today; I'm not changing that.

One edge is worth writing down rather than fixing here. On a track with fewer than 10 waypoints, say 8, a train at index 8 that calls `StartTrain` goes "forward" to 9. That is already out of range, so it fires `onDeparted` and, on the next physics frame, `onArrived`, with no waypoint events in between. That pairing is accurate: a run began and immediately ended. The threshold of 10 is a separate issue and stays as it is. The file header gets one more sentence naming the three events so the class summary remains complete.

A test should pin down several things. `onArrived` fires exactly once per run, even across many `FixedUpdate` calls after the end. `onDeparted` does not fire when `StartTrain` is ignored, that is, with index at least 10 and a non-zero direction. `onWaypointReached` reports ascending indices going forward and descending ones in reverse, only for part 0, and never while `direction` is 0. The existing assertions that `direction` reads 0 and then -1 must keep passing unchanged, since no assignment to `direction` has moved or changed value.

@@ -3,9 +3,11 @@
  * its own waypoint index in currentWaypoints. Start sizes that list to the number of parts and
  * collects the waypoints, shifting each one 0.375 units along its local x axis. StartTrain picks a
  * direction and steps all indices once. FixedUpdate then moves each part at a speed shaped by
- * startCurve until part 0's index runs past either end.
+ * startCurve until part 0's index runs past either end. Listeners can follow a run through
+ * onDeparted, onWaypointReached (lead part only, with the waypoint index) and onArrived.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class TrackFollowingTrain : MonoBehaviour
@@ -24,6 +26,16 @@
 
 	public float RotSpeed;
 
+	// Raised when StartTrain actually sets the train moving, forward or in reverse.
+	public UnityEvent onDeparted = new UnityEvent();
+	// Raised once when part 0's index runs past either end and the run ends.
+	public UnityEvent onArrived = new UnityEvent();
+	// Raised with the index of each waypoint that part 0 reaches while the train is moving.
+	public WaypointEvent onWaypointReached = new WaypointEvent();
+
+	[System.Serializable]
+	public class WaypointEvent : UnityEvent<int> { }
+
 
 	// Use this for initialization
 	void Start () {    
@@ -38,7 +50,12 @@
 		// Once part 0's index leaves the range, direction becomes 0 and no part moves until
 		// StartTrain. A part whose own index has left the range stays put.
 		if(currentWaypoints[0]>= waypoints.Count || currentWaypoints[0]<0) {
-			direction = 0;
+			// Only the frame that ends a run raises onArrived; later frames find direction already 0.
+			if(direction != 0) {
+				direction = 0;
+				if(onArrived != null)
+					onArrived.Invoke();
+			}
 		}     
 		else {
 			for(int i = 0; i < trainparts.Length; i++) {
@@ -51,6 +68,8 @@
 
 
 		speed = 5f;
+		// A run starts exactly when one of the two branches below is taken.
+		bool departs = currentWaypoints[0] < 10 || direction == 0;
 		// When part 0's index is below 10 the train goes forward. From 10 up it reverses, but only
 		// when direction is already 0.
 		if(currentWaypoints[0]<10) {
@@ -68,6 +87,8 @@
 		// startCurve is sampled at (time - startTime)/10, so it gets negative input for two
 		// seconds and reaches 1 twelve seconds after this call.
 		startTime= Time.time + 2;   
+		if(departs && onDeparted != null)
+			onDeparted.Invoke();
 
 	}
 
@@ -99,8 +120,11 @@
 
 		// Moving less than the allowed distance by over 0.001 means the waypoint was reached, so
 		// the index advances by direction. Past either end, the index is returned without moving,
-		// which leaves that part in place.
+		// which leaves that part in place. When part 0 reaches a waypoint while the train is moving,
+		// onWaypointReached gets that waypoint's index before it advances.
 		if ((distanceToMove - distFromWaypoint) > 0.001) {    
+			if(this.direction != 0 && onWaypointReached != null && tpartTF == trainparts[0].transform)
+				onWaypointReached.Invoke(currentWaypoint);
 			currentWaypoint += this.direction;
 			if(currentWaypoint>=0 && currentWaypoint < waypoints.Count) {
 				newPosition = Vector3.MoveTowards(tpartTF.position, waypoints[currentWaypoint].position, distanceToMove);
